When a redeem code is added for a video that already has one for the same user, looking up that video keeps giving the old code. The lookup should return the most recently added code, so that users are not shown a stale one.

Adding a code builds an entry with "code" and "redeemCode" and always calls exchangeCodeTable.Add, even if the table already holds an entry under that key. The lookup walks the table from index 0 and takes the first entry whose "code" equals the key. The two disagree: the newest entry sits at the end, behind the older one, and is never returned.

Take the key "u1&&live0001" with "LIVE01" added first and "LIVE02" second. Today the table holds two entries and the lookup gives "LIVE01". With the replacement in place it holds one entry and the lookup gives "LIVE02". A single add of "LIVE01" for "live0001", as the payment tests do, still leaves an entry with that code, and a different key still goes to the end.

I could scan the lookup from the end instead, but that leaves dead entries piling up in memory, and it changes which entry wins in a list loaded from JSON, whose order I would have to check with the plugin. Replacing at the point of adding touches only the key being added. If a loaded list already has duplicates, I replace the first, which is the one the lookup returns. I assign the whole entry to its slot rather than altering the old entry's "redeemCode", so the table and the plugin message carry the same object. The message itself stays as it is, one per add; whether the plugin keeps both codes on its side still has to be checked.

A fresh JsonData is not an array yet, and LitJson throws when asked for its Count, so I treat a non-array table as having zero entries and let Add turn it into one. The search also reads "code" from each entry, which the lookup already relies on. A test should pin down the repeated add, a repeated add with another key stored in between, and the very first add to an empty table. The comments that describe adding and lookup need to match the new behaviour.

@@ -1,7 +1,7 @@
 /*
  * Keeps redeem codes in memory as a JSON array. Each entry has "code", the user's mwid joined to a
  * video sid by "&&", and "redeemCode". ReadExchangeCodeFromManager replaces the whole array from a
- * JSON string. AddValidExchangeCode appends one entry and forwards it to the plugin as
+ * JSON string. AddValidExchangeCode adds or replaces one entry and forwards it to the plugin as
  * "addRedeemCode". GetExchageCodeBySid searches the array by the same joined key.
  * ClearExchangeCode empties both the array and the stored preferences.
  */
@@ -58,8 +58,8 @@
                         for (int i = 0; i < exchangeCodeTable.Count; i++)
                         {
                             Debug.Log(" === >  exchangeCodeTable[i][code] = " + exchangeCodeTable[i]["code"].ToString());
-                            // Scans in order and stops at the first match, so a later entry with
-                            // the same key is never returned.
+                            // Scans in order and stops at the first match, which is the entry
+                            // SendAddRedeemCode replaces when a code is added again.
                             if (strKey.Equals(exchangeCodeTable[i]["code"].ToString()))
                             {
                                 tempCode = exchangeCodeTable[i]["redeemCode"].ToString();
@@ -144,9 +144,23 @@
                 tempData["code"] = strKey;
                 tempData["redeemCode"] = vediocode;
                 
-                // Adds the entry locally before sending it, so lookups see it at once and do not
-                // wait for the plugin.
-                exchangeCodeTable.Add(tempData);
+                // Stores the entry locally before sending it, so lookups see it at once and do not
+                // wait for the plugin. An entry with the same key is replaced, because lookups
+                // return the first match. A new JsonData is not an array yet and has no Count.
+                int count = exchangeCodeTable.IsArray ? exchangeCodeTable.Count : 0;
+                int index = 0;
+                while (index < count && !strKey.Equals(exchangeCodeTable[index]["code"].ToString()))
+                {
+                    index++;
+                }
+                if (index < count)
+                {
+                    exchangeCodeTable[index] = tempData;
+                }
+                else
+                {
+                    exchangeCodeTable.Add(tempData);
+                }
                     PluginInterface.SendMessageToPlugin("addRedeemCode", string.Empty, tempData.ToJson());
             }
             else
